Every change to UsePercentage rebuilds and reassigns the percentage label, even when the rounded number on screen stays the same. Make small changes in usage cheap by avoiding that wasted label work, while the label text and the value bar keep showing what they show today.

UsePercentage is a double, but the label shows it with F0, as a whole number. The change handler nevertheless formats a new string and assigns PercentageText.Text on every change. For a value that moves in fractions, most of that work produces text the label already holds. Going from 42.6 to 42.9 builds "43%" a second time. Statistics pages probably hold many of these entries and refresh them together, so the waste is multiplied by the number of entries.

The handler already receives the old value, so I can decide from the two numbers alone, before any string exists. Comparing the finished string with the current Text would be simpler, but by then the formatting and allocation have been paid for, and those are the cost I want to avoid. Keeping the last shown number in a field would work too, but it would duplicate what oldValue already says.

The risk is a check that disagrees with F0 about rounding. Math.Round sends halves to the even number by default, and F0 need not do the same. So I treat two values as equal only when both lie within 0.499 of the same whole number, and anything nearer a half is formatted as now. From 42.6 to 42.9 both are close to 43 and the label is left alone; from 42.4 to 42.6 the second is 0.6 away from 42, so "43%" is written. From 42.5 to 42.7 the label is also written, which is at worst redundant. Negative values always take the formatting path, because some runtimes print a sign for a rounded negative zero. NaN fails the comparisons and is formatted too.

The bar must stay outside the check, since it shows the fraction: at 42.9 it still gets 0.429 when the switch is on. The constructor's first label now matters more, because a first change from 0 to 0.3 relies on "0%" being there already, so its comment should say so. This also assumes nothing else writes to PercentageText, which still has to be checked in the XAML. A test should pin the label and the bar for steps within one whole number, across a half, starting exactly on a half, and from the default to 0.3.

@@ -3,8 +3,9 @@
  * three bindable properties has a static change handler that copies the new value into a named
  * XAML element. The bar follows UsePercentage only while IsValueIndicatorEnabled is true, and
  * drops to zero when it is turned off. The constructor must call InitializeComponent before it
- * touches PercentageText.
+ * touches PercentageText. The percentage label is rewritten only when its whole number may change.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -80,19 +81,31 @@
         {
             ProgramEntry statisticsCard = (ProgramEntry)bindable;
             double percentage = (double)newValue;
-            // F0 rounds to a whole number, so 42.6 shows as "43%".
-            statisticsCard.PercentageText.Text = $"{percentage:F0}%";
+            // F0 rounds to a whole number, so 42.6 shows as "43%". A small step often keeps that
+            // number, and then the label already holds the right text.
+            if (!RoundsToSameNumber((double)oldValue, percentage))
+                statisticsCard.PercentageText.Text = $"{percentage:F0}%";
             // The bar is updated only while the switch is on, so values set while it is off reach
             // the bar only when the switch is turned on.
             if (statisticsCard.IsValueIndicatorEnabled)
                 statisticsCard.ValueIndicator.Value = percentage * 0.01;
         }
 
+        // True only when both values surely round to the same whole number. Negative values and values
+        // next to a half count as different, so the answer never rests on how F0 treats them.
+        private static bool RoundsToSameNumber(double first, double second)
+        {
+            double whole = Math.Round(first);
+            return first >= 0 && second >= 0
+                && Math.Abs(first - whole) < 0.499
+                && Math.Abs(second - whole) < 0.499;
+        }
+
         public ProgramEntry()
         {
             InitializeComponent();
             // The default UsePercentage of 0 never fires its handler, so this writes the initial
-            // "0%" label.
+            // "0%" label. A first change to a value such as 0.3 relies on it and writes no label.
             PercentageText.Text = $"{UsePercentage:F0}%";
         }
     }
